In the specifications row, every on/off setting of type dsdbm_enable_t spells out the same integer-to-enum conversion in its getter and its reverse in its setter, and the two radio band settings do the same for pcapps_radiobands_t. The rule for how such a value is stored is therefore repeated in many places, and the warning that the cast does not validate sits on only one of them. Each of these two conversions should be stated once, with its warning, and shared by all the settings that need it. Property names, types, stored values and behaviour must stay exactly as they are.

The row gives typed access to one record, and its enum properties all follow one pattern: take the field handle from Parent, call get_ValueLongUnsafe with RecordNumber, and cast the integer to the enum. The setter goes the other way, casting to int and calling set_ValueLongUnsafe. Nothing is wrong with the pattern itself. The trouble is that it is written out in full each time, even where several properties share both the type and the conversion.

Seven properties are of type dsdbm_enable_t: DSDBM_SPECS_RESET_ON_ERROR, DSDBM_SPECS_T2000_MIC, DSDBM_EXTN_ALERT_IS_PERSISTENT, DSDBM_EXTN_ALERT_ACTIVE_ON_STARTUP, DSDBM_SPECS_PERMIT_REPEATER_OPERATIONS and the two DSDBM_SPECS_ALLOW settings. Two more, DSDBM_SPECS_RADIO_BAND and DSDBM_BAND_T_9K, are of type pcapps_radiobands_t. That makes nine getters and nine setters which express only two distinct conversions. The only thing that really differs within each group is which handle is used, and that is the part hardest to pick out among the accessor name, the cast and the record number.

The comments suffer from this as well. The remark that the cast does not validate, so an unknown stored number comes back as an undefined enum value, hangs on DSDBM_SPECS_RESET_ON_ERROR. It is just as true of DSDBM_SPECS_T2000_MIC or DSDBM_BAND_T_9K, but someone reading those properties gets no hint of it. A fact about the conversion belongs with the conversion, and at present the conversion has no single place to live.

So I give each of the two shared types a private pair of methods on the row: ReadEnable and WriteEnable for the on/off settings, ReadRadioBand and WriteRadioBand for the bands. Each takes an IdbField, uses the row's own RecordNumber, and holds the one cast in its direction. The properties shrink to naming their column, for example ReadEnable(Parent.DSDBM_SPECS_T2000_MIC). The validation remark moves onto ReadEnable, and ReadRadioBand carries a short version of the same warning.

I consider a single generic pair for all enums and decide against it. C# does not let me cast an int straight to a type parameter, so the getter would need Enum.ToObject or a detour through object. Both box the value on each read, and the detour through object also fails at run time if an enum's underlying type is not int. The explicit casts used today have neither problem, and I would rather not bring in subtler rules to save a few lines.

The other option is a pair of helpers that deal only in integers and hide nothing but RecordNumber. That would apply to more properties, but every enum getter and setter would still carry its own cast, which is the very knowledge being repeated. Typed helpers remove the cast from the properties altogether. They also make the setter side a little stricter, because WriteEnable accepts only a dsdbm_enable_t, whereas an (int) cast in a setter body would accept any enum.

I draw the line at types that serve more than one column here. DSDBM_MIC_SENSITIVITY_LEVEL, for instance, has its own type, pcapps_micSensitivity_t, and a helper for a type with a single user would only add a hop without removing any repetition. Plain Int32 properties such as DSDBM_SPECS_PUBLIC_ADD_TIMER need no conversion, so they are not part of this problem either.

A concrete read shows that behaviour holds. Suppose the column behind DSDBM_SPECS_RESET_ON_ERROR contains 9999, which probably matches no member of dsdbm_enable_t. Today the getter fetches 9999 and returns (dsdbm_enable_t)9999 without complaint. With the helper, the same handle is passed in, the same accessor returns 9999 for the same RecordNumber, and the same cast yields (dsdbm_enable_t)9999. The undefined value still reaches the caller, and no exception appears where there was none.

Writing works the same way. Assigning (pcapps_radiobands_t)5 to DSDBM_BAND_T_9K currently calls set_ValueLongUnsafe(RecordNumber, 5) on that property's handle. Under the new lines WriteRadioBand receives the DSDBM_BAND_T_9K handle and the enum value, casts it to int, and makes the identical call with 5. DSDBM_SPECS_RADIO_BAND passes its own handle, so the two bands remain independent, just as the comment above DSDBM_BAND_T_9K says.

Evaluation order deserves a quick check, since the getters go straight to the store. Parent is still read first, then its handle, then RecordNumber inside the helper, and only then does the accessor run. Nothing is cached between calls. If a handle were ever null, the failure would still be a NullReferenceException at the same access, only raised one frame deeper. The setters do not gain a range check, because a new refusal would be a change that callers could notice.

Callers are unaffected because the property names, types and accessibility do not move. The startup and shutdown code assigns dsdbm_enable_t.DSDBM_ENABLED to DSDBM_SPECS_RESET_ON_ERROR, and that statement compiles and stores the same integer as before. The helpers are private, so they add nothing to what other code can call. The one thing I still have to check is that the Row base class has no member with one of these four names, which seems unlikely and would show up as a compiler warning.

The real risk in a change like this is a slip in which handle goes to which property, since both groups contain handles of the same IdbField type and the compiler cannot tell them apart. A test should therefore set each of the nine properties to a distinct value on one record, read all of them back, and confirm that none has disturbed another. It should also store an integer outside the enum directly through a handle and check that the property returns that number unchanged, once for an on/off setting and once for a band.

@@ -125,14 +125,40 @@
 			set { Parent.DSDBM_SPECS_RADIO_SERIAL_NUMBER.set_ValueLongUnsafe(RecordNumber, value); }
 		}
 		/// <summary>
-		/// Enum columns are stored as integers. The C# cast does not validate, so a stored number
-		/// that matches no dsdbm_enable_t member comes back as an undefined enum value rather than
-		/// raising an error.
-		/// </summary>
+		/// Reads one dsdbm_enable_t column of this record. Enum columns are stored as integers. The
+		/// C# cast does not validate, so a stored number that matches no dsdbm_enable_t member
+		/// comes back as an undefined enum value rather than raising an error.
+		/// </summary>
+		private dsdbm_enable_t ReadEnable(IdbField field)
+		{
+			return (dsdbm_enable_t)field.get_ValueLongUnsafe(RecordNumber);
+		}
+		/// <summary>
+		/// Writes the enum's numeric value to one dsdbm_enable_t column of this record.
+		/// </summary>
+		private void WriteEnable(IdbField field, dsdbm_enable_t value)
+		{
+			field.set_ValueLongUnsafe(RecordNumber, (int)value);
+		}
+		/// <summary>
+		/// Reads one pcapps_radiobands_t column of this record; like ReadEnable, it does not
+		/// validate the stored number.
+		/// </summary>
+		private pcapps_radiobands_t ReadRadioBand(IdbField field)
+		{
+			return (pcapps_radiobands_t)field.get_ValueLongUnsafe(RecordNumber);
+		}
+		/// <summary>
+		/// Writes the enum's numeric value to one pcapps_radiobands_t column of this record.
+		/// </summary>
+		private void WriteRadioBand(IdbField field, pcapps_radiobands_t value)
+		{
+			field.set_ValueLongUnsafe(RecordNumber, (int)value);
+		}
 		public dsdbm_enable_t DSDBM_SPECS_RESET_ON_ERROR
 		{
-			get { return (dsdbm_enable_t)Parent.DSDBM_SPECS_RESET_ON_ERROR.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_SPECS_RESET_ON_ERROR.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			get { return ReadEnable(Parent.DSDBM_SPECS_RESET_ON_ERROR); }
+			set { WriteEnable(Parent.DSDBM_SPECS_RESET_ON_ERROR, value); }
 		}
 		public Int32 DSDBM_SPECS_PUBLIC_ADD_TIMER
 		{
@@ -165,8 +191,8 @@
 		}
 		public dsdbm_enable_t DSDBM_SPECS_T2000_MIC
 		{
-			get { return (dsdbm_enable_t)Parent.DSDBM_SPECS_T2000_MIC.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_SPECS_T2000_MIC.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			get { return ReadEnable(Parent.DSDBM_SPECS_T2000_MIC); }
+			set { WriteEnable(Parent.DSDBM_SPECS_T2000_MIC, value); }
 		}
 		/// <summary>
 		/// Typed as uicmem_emergencyAudioSrc_t while its column is "CovertMicFitted"; the getter
@@ -179,8 +205,8 @@
 		}
 		public pcapps_radiobands_t DSDBM_SPECS_RADIO_BAND
 		{
-			get { return (pcapps_radiobands_t)Parent.DSDBM_SPECS_RADIO_BAND.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_SPECS_RADIO_BAND.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			get { return ReadRadioBand(Parent.DSDBM_SPECS_RADIO_BAND); }
+			set { WriteRadioBand(Parent.DSDBM_SPECS_RADIO_BAND, value); }
 		}
 		public Int32 DSDBM_SPECS_MINIMUM_TONE_VOLUME_LEVEL
 		{
@@ -204,8 +230,8 @@
 		}
 		public dsdbm_enable_t DSDBM_EXTN_ALERT_IS_PERSISTENT
 		{
-			get { return (dsdbm_enable_t)Parent.DSDBM_EXTN_ALERT_IS_PERSISTENT.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_EXTN_ALERT_IS_PERSISTENT.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			get { return ReadEnable(Parent.DSDBM_EXTN_ALERT_IS_PERSISTENT); }
+			set { WriteEnable(Parent.DSDBM_EXTN_ALERT_IS_PERSISTENT, value); }
 		}
 		public Int32 DSDBM_SPECS_AUTO_POWER_DOWN_TIMER
 		{
@@ -223,8 +249,8 @@
 		}
 		public dsdbm_enable_t DSDBM_EXTN_ALERT_ACTIVE_ON_STARTUP
 		{
-			get { return (dsdbm_enable_t)Parent.DSDBM_EXTN_ALERT_ACTIVE_ON_STARTUP.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_EXTN_ALERT_ACTIVE_ON_STARTUP.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			get { return ReadEnable(Parent.DSDBM_EXTN_ALERT_ACTIVE_ON_STARTUP); }
+			set { WriteEnable(Parent.DSDBM_EXTN_ALERT_ACTIVE_ON_STARTUP, value); }
 		}
 		public pcapps_micSensitivity_t DSDBM_MIC_SENSITIVITY_LEVEL
 		{
@@ -242,8 +268,8 @@
 		}
 		public dsdbm_enable_t DSDBM_SPECS_PERMIT_REPEATER_OPERATIONS
 		{
-			get { return (dsdbm_enable_t)Parent.DSDBM_SPECS_PERMIT_REPEATER_OPERATIONS.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_SPECS_PERMIT_REPEATER_OPERATIONS.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			get { return ReadEnable(Parent.DSDBM_SPECS_PERMIT_REPEATER_OPERATIONS); }
+			set { WriteEnable(Parent.DSDBM_SPECS_PERMIT_REPEATER_OPERATIONS, value); }
 		}
 		/// <summary>
 		/// Second text column, handled like DSDBM_SPECS_TORSO_NAME.
@@ -255,13 +281,13 @@
 		}
 		public dsdbm_enable_t DSDBM_SPECS_ALLOW_PROG_MODE_WHEN_INHIBITED
 		{
-			get { return (dsdbm_enable_t)Parent.DSDBM_SPECS_ALLOW_PROG_MODE_WHEN_INHIBITED.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_SPECS_ALLOW_PROG_MODE_WHEN_INHIBITED.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			get { return ReadEnable(Parent.DSDBM_SPECS_ALLOW_PROG_MODE_WHEN_INHIBITED); }
+			set { WriteEnable(Parent.DSDBM_SPECS_ALLOW_PROG_MODE_WHEN_INHIBITED, value); }
 		}
 		public dsdbm_enable_t DSDBM_SPECS_ALLOW_UNINHIBIT_VIA_PROGRAMMING
 		{
-			get { return (dsdbm_enable_t)Parent.DSDBM_SPECS_ALLOW_UNINHIBIT_VIA_PROGRAMMING.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_SPECS_ALLOW_UNINHIBIT_VIA_PROGRAMMING.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			get { return ReadEnable(Parent.DSDBM_SPECS_ALLOW_UNINHIBIT_VIA_PROGRAMMING); }
+			set { WriteEnable(Parent.DSDBM_SPECS_ALLOW_UNINHIBIT_VIA_PROGRAMMING, value); }
 		}
 		/// <summary>
 		/// Shares pcapps_radiobands_t with DSDBM_SPECS_RADIO_BAND but reads the "Band_t9k" column,
@@ -269,8 +295,8 @@
 		/// </summary>
 		public pcapps_radiobands_t DSDBM_BAND_T_9K
 		{
-			get { return (pcapps_radiobands_t)Parent.DSDBM_BAND_T_9K.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_BAND_T_9K.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			get { return ReadRadioBand(Parent.DSDBM_BAND_T_9K); }
+			set { WriteRadioBand(Parent.DSDBM_BAND_T_9K, value); }
 		}
 		/// <summary>
 		/// Exposed as Int32, not dsdbm_enable_t, so this property accepts and returns any integer.
